Commands that write to the selected cells need to know whether the selection can be edited, and the two existing checks do not say. One reports the locked flag even on an unprotected sheet, where Excel ignores it. Both answer true when there is nothing to check, so a selected shape looks like a locked cell and a missing worksheet looks like a protected one. Provide a single answer that says whether the selected range accepts edits and, if not, which obstacle applies: no workbook, no worksheet, no range, or a locked range on a protected sheet. The existing checks must keep their present results.

There are two separate questions here today. IsWorksheetProtected looks up the active worksheet and reads its IsProtected flag, and IsSelectedRangeLocked takes a range from the selection and reads its Locked flag. Each begins with result set to true and only turns it to false when the lookup succeeds and the flag is off. A command that wants to write into cells needs neither answer on its own; it needs to know whether the write would be accepted.

The first gap is that the locked flag means little by itself. In Excel every cell is locked by default, and the flag has no effect until the sheet is protected. So on an ordinary new sheet with A1 selected, IsSelectedRangeLocked gives true although the user can type there freely. A caller who trusts that method alone refuses a perfectly good selection, and a caller who trusts IsWorksheetProtected alone refuses an unlocked input cell on a protected form.

The second gap is that true stands for two different things in both methods. When TryGetActiveWorkSheet fails, IsWorksheetProtected returns true, and when TryGetRange fails because a shape is selected, IsSelectedRangeLocked returns true. Combining the two booleans in a caller therefore still cannot separate a locked cell on a protected sheet from a picture on that sheet. Those situations call for different advice to the user: unprotect the sheet in one case, select some cells in the other.

The defaults are deliberate, as the comments say, and other code probably relies on them, so I do not want to flip them. What I can do is stop losing the information one step earlier. If the lookup yields a nullable bool, with null meaning that there was nothing to read, the public methods can turn null into true at their edge and a new method can look at null directly.

That gives two private readers, ReadActiveWorksheetProtection and ReadSelectedRangeLock, which keep the existing lookup and disposal code. IsWorksheetProtected and IsSelectedRangeLocked become one-line calls ending in ?? true. The flags feed plain negated conditions today, so they behave as bool and can be assigned to a nullable bool without conversion.

For the combined answer I prefer an enum to another boolean. A boolean such as "can edit" would repeat the weakness I am trying to remove, because the caller would have to probe again to learn why the answer is no. SelectionEditState has one member for each obstacle and one for Editable. I put NoActiveWorkbook first so that an uninitialised value never reads as permission to write.

I considered showing a warning from the new method as well. That would need message texts for the sheet, shape and locked cases, and those live in localized resources that I would have to extend separately. Returning the state leaves the wording to the command, which knows what it was about to do. It also lets a caller use the check silently, for instance to decide whether a button is enabled.

The order of the tests in GetSelectionEditState matters. It asks HasActiveWorkbook first, so neither the worksheet nor the selection is touched when nothing is open. Then it reads the protection, and null there gives NoActiveWorksheet; a chart sheet probably ends up in this case, though that depends on how the wrapper treats it. Only then does it read the selection, where null gives NoRangeSelected. The final step reports LockedByProtection only if both flags are true.

Take an unprotected sheet with a default cell selected. The present checks give false for protection and true for locked; they still do afterwards, and the new method gives Editable. Now take a protected sheet with a shape selected. The present checks give true and true, exactly the pair that a locked cell gives on the same sheet. Afterwards the pair is unchanged, but the new method gives NoRangeSelected for the shape and LockedByProtection for the cell.

A few limits are worth keeping in mind. Protection can allow particular operations, such as formatting, while refusing content changes, and this answer does not look into those permissions; it speaks of the locked flag alone. A selection that mixes locked and unlocked cells depends on what the wrapper's Locked property reports, which still has to be checked. The result is also a snapshot, so a command should ask right before it writes and not hold on to an old answer.

Resource handling should stay as it is. The worksheet wrapper and the range are each released by their using blocks, and the flag is copied into a local variable before that happens, so nothing disposed escapes from the readers. The new method holds only two nullable booleans. I also extend the summary of IsSelectedRangeLocked to say that it ignores sheet protection, because its name invites exactly the misreading described above.

A test should pin down the combinations of protected and locked: only true with true gives LockedByProtection, and the other three give Editable. It should also cover no workbook, no active worksheet and a selected shape, each with its own state. Alongside that, the old methods need a check that a failed lookup still answers true and that a successful one returns the flag itself. Since the application wrapper is reached through a static member, these are probably easiest to run against a live Excel instance.

@@ -5,6 +5,23 @@
 
 namespace LanbeLio.OfficeFormula.UI.Excel.Client
 {
+    /// <summary>
+    /// Tells whether the current selection accepts edits and, if not, what stands in the way.
+    /// </summary>
+    public enum SelectionEditState
+    {
+        /// <summary>No workbook is open.</summary>
+        NoActiveWorkbook,
+        /// <summary>A workbook is open but no worksheet is active.</summary>
+        NoActiveWorksheet,
+        /// <summary>Something other than a range, such as a shape, is selected.</summary>
+        NoRangeSelected,
+        /// <summary>The worksheet is protected and the selected range is locked.</summary>
+        LockedByProtection,
+        /// <summary>The selected range accepts edits.</summary>
+        Editable
+    }
+
     /// <summary>
     /// ExcelPluginUtilities Class
     /// </summary>
@@ -63,32 +80,48 @@
         /// <returns>boolean that denote whether active worksheet is protected</returns>
         public static bool IsWorksheetProtected()
         {
-            // Starts true, so a failed lookup of the active sheet counts as protected.
-            bool result = true;
+            // A failed lookup of the active sheet counts as protected.
+            return ReadActiveWorksheetProtection() ?? true;
+        }
+
+        /// <summary>
+        /// Read the protection flag of the active worksheet.
+        /// </summary>
+        /// <returns>the flag, or null if no worksheet is active</returns>
+        private static bool? ReadActiveWorksheetProtection()
+        {
+            bool? isProtected = null;
             FENDALIO.ExcelWrappers.Worksheet worksheet = null;
             if (Default.GlobalApplicationWapper_DoNotDispose.TryGetActiveWorkSheet(out worksheet))
             {
                 // The wrapper is disposed once its protection flag has been read.
                 using (worksheet)
                 {
-                    if (!worksheet.IsProtected)
-                    {
-                        result = false;
-                    }
+                    isProtected = worksheet.IsProtected;
                 }
             }
-            return result;
+            return isProtected;
         }
 
         /// <summary>
         /// Check whether the active selected range is locked or not and return the result.
+        /// Sheet protection is ignored here; GetSelectionEditState takes both into account.
         /// If the range is not selected then the selection shape it returns true;
         /// </summary>
         /// <returns>boolean that denote whether active selected range is locked</returns>
         public static bool IsSelectedRangeLocked()
         {
-            // Starts true, so a selection that is not a range, such as a shape, counts as locked.
-            bool result = true;
+            // A selection that is not a range, such as a shape, counts as locked.
+            return ReadSelectedRangeLock() ?? true;
+        }
+
+        /// <summary>
+        /// Read the locked flag of the selected range.
+        /// </summary>
+        /// <returns>the flag, or null if the selection is not a range</returns>
+        private static bool? ReadSelectedRangeLock()
+        {
+            bool? isLocked = null;
             FENDALIO.ExcelWrappers.Range activeCell = null;
             // Both the selection wrapper and the range taken from it are disposed after the check.
             using (FENDALIO.ExcelWrappers.Selection usedCell = Default.GlobalApplicationWapper_DoNotDispose.Selection)
@@ -97,14 +130,40 @@
                 {
                     using (activeCell)
                     {
-                        if (!activeCell.Locked)
-                        {
-                            result = false;
-                        }
+                        isLocked = activeCell.Locked;
                     }
                 }
             }
-            return result;
+            return isLocked;
+        }
+
+        /// <summary>
+        /// Find out whether the selected range accepts edits and, if not, the reason.
+        /// </summary>
+        /// <returns>state of the current selection</returns>
+        public static SelectionEditState GetSelectionEditState()
+        {
+            if (!Default.GlobalApplicationWapper_DoNotDispose.HasActiveWorkbook())
+            {
+                return SelectionEditState.NoActiveWorkbook;
+            }
+
+            bool? isProtected = ReadActiveWorksheetProtection();
+            if (!isProtected.HasValue)
+            {
+                return SelectionEditState.NoActiveWorksheet;
+            }
+
+            bool? isLocked = ReadSelectedRangeLock();
+            if (!isLocked.HasValue)
+            {
+                return SelectionEditState.NoRangeSelected;
+            }
+
+            // Excel enforces the locked flag only while the worksheet is protected.
+            return isProtected.Value && isLocked.Value
+                ? SelectionEditState.LockedByProtection
+                : SelectionEditState.Editable;
         }
     }
 }
